The base class for placeable map elements repeats itself in ways that make it awkward to read and easy to let drift. The parameterless constructor copies the field assignments of the full constructor by hand. The two FindPlace overloads each carry their own copy of the neighbour search. Both copies signal "nothing fitted" by storing -1 in a coordinate, so a coordinate value doubles as a failure marker. I want one neighbour search, an explicit found/not-found result, and default sizes that come from the main constructor. What callers get today must not change.

The class has two constructors. The parameterless one assigns Width = 1, Height = 1 and CheckNeighbours = false field by field instead of going through the three-argument constructor. That is harmless today. Still, it means any later change to how the constructor stores its values has to be made twice. Chaining the default constructor with this(1, 1, false) keeps the three assignments in one place and keeps the same defaults. Subclasses that use the default, such as the flowers and mushrooms, still get a 1 by 1 footprint without neighbour search.

The bigger problem is in the two FindPlace overloads. The overload that takes width and height sets px and py to -1. It hands ApplyToCellAndNeighbors a lambda that writes the cell into px and py when CanBePlacedAt accepts it. Afterwards it decides success with px == -1 || py == -1. The overload without a size does the same thing again almost character for character. The only difference is that it reads the Width and Height properties instead of parameters, and that it first returns CanBePlacedAt directly when CheckNeighbours is false.

Using -1 as the marker ties "did anything fit" to the value of a coordinate. The base CanBePlacedAt rejects y - h < 0 and x + w >= TilesX, but it never checks x < 0. Tree overrides CanBePlacedAt as well. So nothing in these lines guarantees that an accepted cell can never carry -1. If one did, the current code would call the search a failure even though a fitting cell was found. A separate bool set in the same branch that records px and py says exactly what is meant. The coordinates then no longer have a second job.

For the duplication, the obvious fix is to let the size-less overload delegate to the sized one, passing Width and Height, once CheckNeighbours is true. The early return for CheckNeighbours == false stays as it is. Its comment says x and y are left as passed in, and that is still true. Both overloads then share one lambda and one success check. The sentinel fix only has to be made once.

I considered the reverse: having the sized overload set temporary properties and call the other one. That would mutate protected state during a query and would be worse. I also considered pulling the lambda into a private helper that returns the cell. But the sized FindPlace already has exactly the helper's shape, and Tree calls it with named arguments width: 3 and height: height. So the parameter names width and height must stay, and that overload must stay protected with its current signature. Delegating to it needs no new member at all.

CanBePlacedAt is virtual, and both overloads call it through the lambda or directly. After delegation the size-less path still calls the virtual method, so an override like the one in Tree is still honoured on both paths. Chests, pots and signs call FindPlace(world, ref x, ref y). Through delegation they reach the same search with their own Width and Height, so they see the same cells tested in the same order as before.

I initialise px and py to the incoming x and y rather than -1. The values are only copied back when found is true, so the starting value does not matter for the result. It just avoids a magic number. If ApplyToCellAndNeighbors happens to call the lambda again after a true return, the last accepted cell wins, as it does now, because px and py are still overwritten on each acceptance. The comment above the declarations currently explains the -1 marker and has to be rewritten to describe the flag. The comment inside the lambda about returning true stays accurate.

Take an example with CheckNeighbours true, Width 2 and Height 3, called at x = 10, y = 50. Suppose the cell itself fits. Today CanBePlacedAt(world, 10, 50, 2, 3) passes, px and py become 10 and 50, the -1 test fails, and the method returns true with x = 10 and y = 50. Under the new lines the call is forwarded to FindPlace(world, ref x, ref y, 2, 3), found becomes true, and the outcome is identical. If no cell nearby fits, both versions return false and leave x = 10 and y = 50 untouched. With CheckNeighbours false, both versions return CanBePlacedAt(world, 10, 50, 2, 3) without touching x or y.

The only case where results can differ is an accepted cell whose x or y is -1. Today that comes back as false with x and y unchanged. With the flag it comes back as true with the coordinate written through. ApplyToCellAndNeighbors probably visits only cells inside the grid, so in practice callers should see no difference. What remains is a result that means what it says.

A test should pin down a few things. The size-less overload with CheckNeighbours true finds the same cell as the sized overload called with Width and Height. With CheckNeighbours false, x and y stay unchanged whether or not the cell fits. A failed search leaves x and y as passed in. And a subclass using the parameterless constructor still reports a 1 by 1 footprint with neighbour search off.

@@ -22,10 +22,8 @@
         }
 
         protected MapElementPrototype()
+            : this(1, 1, false)
         {
-            Width = 1;
-            Height = 1;
-            CheckNeighbours = false;
         }
         #endregion
 
@@ -89,10 +87,11 @@
 
         protected bool FindPlace(TerrariaWorld world, ref int x, ref int y, int width, int height)
         {
-            // -1 marks that nothing fitted, and x and y change only when the callback recorded a
-            // fitting cell.
-            int px = -1;
-            int py = -1;
+            // found records whether the callback accepted a cell; x and y change only then, so no
+            // coordinate value doubles as a "nothing fitted" marker.
+            bool found = false;
+            int px = x;
+            int py = y;
             world.Tiles.ApplyToCellAndNeighbors(x, y,
                                                 (cx, cy) =>
                                                     {
@@ -100,13 +99,14 @@
                                                         // that this cell fits.
                                                         if (CanBePlacedAt(world, cx, cy, width, height))
                                                         {
+                                                            found = true;
                                                             px = cx;
                                                             py = cy;
                                                             return true;
                                                         }
                                                         return false;
                                                     });
-            if (px == -1 || py == -1)
+            if (!found)
                 return false;
             x = px;
             y = py;
@@ -120,24 +120,9 @@
             if (!CheckNeighbours)
                 return CanBePlacedAt(world, x, y, Width, Height);
 
-            int px = -1;
-            int py = -1;
-            world.Tiles.ApplyToCellAndNeighbors(x, y,
-                                                (cx, cy) =>
-                                                    {
-                                                        if (CanBePlacedAt(world, cx, cy, Width, Height))
-                                                        {
-                                                            px = cx;
-                                                            py = cy;
-                                                            return true;
-                                                        }
-                                                        return false;
-                                                    });
-            if (px == -1 || py == -1)
-                return false;
-            x = px;
-            y = py;
-            return true;
+            // With neighbour search the footprint stored on this prototype goes through the same
+            // search as an explicit width and height.
+            return FindPlace(world, ref x, ref y, Width, Height);
         }
         #endregion
     }
